The shared test fixture cleans up only when everything goes well. If preparing the database fails, the stand-in gateway it has already started is never stopped, and a half-built test schema can stay in the local PostgreSQL database. At teardown, a failure while stopping the gateway means the schema is not dropped at all. A failed setup should release whatever it had already prepared, and teardown should always attempt both steps. The original error must stay visible, together with any cleanup error. A missing table script should be noticed before the existing schema is dropped.

The constructor of `TalroLixFixture` acquires two things that outlive a single statement: the `SerproTalroLixApiServer` held in `Gateway`, and the schema `mivorio_talrolix_testes` in the database. It starts the gateway on its first line, points `ApiSerPro` at it, creates the certificate, and only then opens a `BancoContexto` to drop, create and fill the schema. Nothing in that sequence handles a failure. An exception from any step after the first one leaves the constructor with the gateway still running.

`Dispose` does not help in that case. xUnit creates the collection fixture and disposes it when the collection ends, but when the constructor throws there is no instance for it to dispose. Whatever the constructor had acquired before the exception therefore has to be released by the constructor itself. The gateway probably holds a listening port, so in a long-lived test host it would stay open until the process exits.

Teardown has a related weakness. `Dispose` calls `Gateway.Dispose()` and then executes the `DROP SCHEMA`. If the first call throws, the second never runs and the schema survives the run. The next setup does drop an old schema before creating its own, so the leftover does not break later runs, but until then the database holds tables that the fixture promised to remove.

The simplest idea is a `try`/`finally` in `Dispose` and a call to `Dispose` from a `catch` in the constructor. I reject it because an exception thrown inside `finally` or inside the `catch` replaces the one already in flight. For a fixture, the first error is the useful one: it says that the database is down or that the table script is wrong. I prefer a private `Liberar` that runs both cleanup steps, catches what each one throws and returns the failures as a list, so that each caller decides how to report them.

In the constructor, the rule is that the setup error stays first. If `Liberar` returns an empty list, a plain `throw;` lets the original exception out with its type and stack trace. If cleanup also failed, the setup error goes to the front of the list and everything is raised as one `AggregateException`. In `Dispose`, a single failure is rethrown through `ExceptionDispatchInfo`, so it keeps its own type and stack trace as it does today, and only two failures together become an `AggregateException`.

Cleanup must not try to drop a schema that this fixture never made. If the database is unreachable, a drop attempt during cleanup would fail for the same reason and turn one clear connection error into an aggregate of two. The field `_esquemaCriado` prevents that. It becomes true immediately after `CREATE SCHEMA` succeeds and before the table script runs, because a broken script is exactly the case in which an incomplete schema exists and needs dropping.

Take an unreachable database as the first example. With the present lines, `new BancoContexto()` or its first command throws, the error reaches xUnit, and the gateway keeps running. With the new lines, the same error is caught with `_esquemaCriado` still false, `Liberar` only disposes the gateway and returns zero failures, and the same exception continues outward. The developer reads the same message, but nothing is left listening.

As a second example, suppose `schema.sql` contains a statement that PostgreSQL rejects. Today the drop and the create have already been executed, so unless `BancoContexto` wraps them in a transaction, which still has to be checked, `mivorio_talrolix_testes` remains without its full set of tables. Under the new lines `_esquemaCriado` is true at that point, so cleanup stops the gateway and drops the schema through a fresh context, after the `using` block has closed the failing one. If a transaction had already rolled the creation back, `IF EXISTS` makes the drop harmless.

Two orderings in setup are worth changing as well. The certificate depends on neither the gateway nor the database, so creating it first means that a failure in key generation happens while there is nothing to release. The text of `schema.sql` can be read before the context is opened, so a file missing from the output directory is noticed before the previous schema has been dropped. The three database commands keep their order and still share one `BancoContexto`, which matters if the script relies on anything set on that session.

I considered restoring the previous `ApiSerPro.UrlGateway` and `UrlApiGateway` values during cleanup and decided against it. Those settings choose the host that the client calls, and the earlier values probably lead to the real government service. A test that runs by mistake after teardown is better off failing against a closed local address than reaching that service. The present code leaves them pointing at the stand-in, and I keep it so.

For the tests themselves nothing changes on the successful path. They receive one fixture for the collection, register travellers and dollar rates on `Gateway`, and build clients with `CriarApi`; the constructor still takes no arguments and both properties are still filled when it returns. By the time `Dispose` runs on a fully built fixture, `_esquemaCriado` is always true, so the schema is dropped after the gateway is stopped, just as now. Since setup and teardown use the same drop statement, I keep it in a single constant, `RemocaoEsquema`, so the two cannot drift apart.

A check of this behaviour should cover failures on both sides. Setup with a script that fails should surface the database error itself, and afterwards the schema should be absent and the gateway's address should refuse connections. Setup without `schema.sql` should surface the file error and leave a schema from an earlier run in place. For teardown, a gateway that throws while being disposed should still be followed by the drop, and its own exception should come out unwrapped; when the drop fails too, both exceptions should appear in the `AggregateException`, with the gateway's first. The existing tests already exercise the normal path each time the collection runs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Mivorio.Empresarial.BD;
@@ -24,27 +25,42 @@
     /// The stand-in of the government gateway (both hosts pointed at it through ApiSerPro's settings),
     /// the shop's credentials and certificate, and the tests' own schema in the local PostgreSQL test
     /// database (stubs/ADODB/testdb-setup.sh) reached through the App.config "Empresarial" entry.
+    /// A setup that fails midway releases what it had already prepared, and the first error is the
+    /// one reported first.
     /// </summary>
     public sealed class TalroLixFixture : IDisposable
     {
         public const string Esquema = "mivorio_talrolix_testes";
         public const string ConsumerKey = "loja-franca-01";
         public const string ConsumerSecret = "segredo-da-loja";
+        private const string RemocaoEsquema = "DROP SCHEMA IF EXISTS " + Esquema + " CASCADE";
+
+        /// <summary>Only a schema made by this fixture is dropped when it is released.</summary>
+        private bool _esquemaCriado;
 
         public SerproTalroLixApiServer Gateway { get; }
         public X509Certificate2 Certificado { get; }
 
         public TalroLixFixture()
         {
+            // The certificate comes first: if it fails there is nothing to release yet.
+            Certificado = CriarCertificado();
             Gateway = new SerproTalroLixApiServer(ConsumerKey, ConsumerSecret);
-            ApiSerPro.UrlGateway = ApiSerPro.UrlApiGateway = Gateway.BaseUrl.TrimEnd('/');
-            Certificado = CriarCertificado();
 
-            using (var contexto = new BancoContexto())
+            try
             {
-                contexto.ExecutarComando($"DROP SCHEMA IF EXISTS {Esquema} CASCADE");
-                contexto.ExecutarComando($"CREATE SCHEMA {Esquema}");
-                contexto.ExecutarComando(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+                ApiSerPro.UrlGateway = ApiSerPro.UrlApiGateway = Gateway.BaseUrl.TrimEnd('/');
+                PrepararEsquema();
+            }
+            catch (Exception erro)
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                var falhas = Liberar();
+                if (falhas.Count == 0)
+                    throw;
+
+                falhas.Insert(0, erro);
+                throw new AggregateException("Falha ao preparar os testes e ao desfazer o que foi preparado.", falhas);
             }
         }
 
@@ -55,6 +71,20 @@
         {
             using (var contexto = new BancoContexto())
                 contexto.ExecutarComando(comando);
+        }
+
+        /// <summary>Makes the schema anew; the script is read before anything in the database is touched.</summary>
+        private void PrepararEsquema()
+        {
+            var tabelas = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+
+            using (var contexto = new BancoContexto())
+            {
+                contexto.ExecutarComando(RemocaoEsquema);
+                contexto.ExecutarComando($"CREATE SCHEMA {Esquema}");
+                _esquemaCriado = true;
+                contexto.ExecutarComando(tabelas);
+            }
         }
 
         public T Consultar<T>(string consulta)
@@ -83,8 +113,36 @@
 
         public void Dispose()
         {
-            Gateway.Dispose();
-            ExecutarComando($"DROP SCHEMA IF EXISTS {Esquema} CASCADE");
+            var falhas = Liberar();
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            if (falhas.Count > 1)
+                throw new AggregateException("Falha ao encerrar o gateway e ao remover o esquema dos testes.", falhas);
+        }
+
+        /// <summary>
+        /// Stops the gateway and drops the schema. A step that fails does not keep the next one from
+        /// running; the failures are returned in the order they happened.
+        /// </summary>
+        private List<Exception> Liberar()
+        {
+            var falhas = new List<Exception>();
+            Tentar(() => Gateway.Dispose(), falhas);
+            if (_esquemaCriado)
+                Tentar(() => ExecutarComando(RemocaoEsquema), falhas);
+            return falhas;
+        }
+
+        private static void Tentar(Action etapa, List<Exception> falhas)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception erro)
+            {
+                falhas.Add(erro);
+            }
         }
     }
 
